An entry keeps reporting its simulated response as set after that response has been replaced, even though the controller never received the replacement. The completed state should only ever describe the entry's current response, including when it is replaced during a push, so views don't mislead testers.

The flag _isHttpResultStateSet means that the push for the current selection has finished, and OnSetHttpCommand sets it once the await on SetHttpResultState returns. The SimulatedResponse setter only stores the value and raises its own notification; it never touches the flag. After a finished push, assigning another response therefore leaves the flag true for a value that was never sent. IsSelectedResponseSet is announced right after the flag is set, so it most likely derives from the flag and goes stale too. The same gap exists during a push: the old value is on its way, the property changes, and the continuation still marks the entry as done.

Say an entry starts with Http401Unauthorized, its push completes, and SimulatedResponse is then assigned some different result X. Today the flag stays true although only Http401Unauthorized was sent. With the change, the setter clears it and announces IsSelectedResponseSet, so the entry reads as not set until it is selected again. If X arrives while Http401Unauthorized is still being pushed, today's continuation sets the flag to true; afterwards it finds that the value it sent differs from the current one and leaves the flag false.

I considered having the setter push the new value itself, but that would turn a plain assignment into an asynchronous call with its own failures, while sending belongs to the selection. Counting pushes would also work, but comparing the sent value with the current one is simpler and handles a switch to X and back: the value sent is again the current one, so completion is truthful. I clear the flag before SetProperty raises its notification, so a handler reacting to SimulatedResponse cannot read the old completion. Assigning an equal value returns early and keeps a valid completion. I use the static Equals because it works whatever kind of type the result is.

The existing test usage builds an entry with Http401Unauthorized and executes the command without replacing the response, so it behaves as before. The comment on the flag has to mention the second reason for a reset. A test should pin down replacement after a completed push, replacement during a pending one, and assignment of an equal value; the pending case needs a push that can be held open, and whether the fake controller allows that still has to be checked.

@@ -19,7 +19,7 @@
         private readonly SimulationControllerService _simulationControllerService;
         /// <summary>
         /// True once the push for the current selection has finished; it is reset on each new
-        /// selection.
+        /// selection and whenever the simulated response changes.
         /// </summary>
         private bool _isHttpResultStateSet;
         private bool _isSelected;
@@ -53,7 +53,19 @@
         public ZalveTiaApiFakeResult SimulatedResponse
         {
             get => _simulatedResponse;
-            set => SetProperty(ref _simulatedResponse, value);
+            set
+            {
+                if (Equals(_simulatedResponse, value))
+                {
+                    return;
+                }
+
+                // The new response has not been pushed yet. Cleared before SetProperty notifies the
+                // views, so the previous completion is not reported for it.
+                _isHttpResultStateSet = false;
+                SetProperty(ref _simulatedResponse, value);
+                OnPropertyChanged(nameof(IsSelectedResponseSet));
+            }
         }
 
         public string SimulatedResponseLabel
@@ -77,7 +89,14 @@
 
         private async Task OnSetHttpCommand()
         {
-            await _simulationControllerService.SetHttpResultState(SimulatedResponse);
+            ZalveTiaApiFakeResult pushedResponse = SimulatedResponse;
+            await _simulationControllerService.SetHttpResultState(pushedResponse);
+            // A response replaced during the push is not the one the controller received.
+            if (!Equals(pushedResponse, SimulatedResponse))
+            {
+                return;
+            }
+
             // Set only after the await, so the flag stays false while the push runs and stays
             // false if the push throws.
             _isHttpResultStateSet = true;
